The rounded outline of a POSMessageBox is shared by every open box. If a second box of a different height appears while one is still up, the first is then painted with the second one's shape until it closes. The thin inner line is also uneven: it sits 2 px in from the left and top but 4 px in from the right and bottom, and the button shadows are lopsided in the same way. Each box should keep its own outline, matching its current size and evenly inset on all sides, and free its drawing resources when disposed. Callers should notice nothing else.

The three outline fields, roundedPath, shadowPath and borderPath, are static, while everything they describe belongs to one form. CreateRoundedPath reads the Width and Height of whichever instance calls it and stores the result where every instance looks. The comment at the top of the class says so outright: every call replaces the paths for all instances. Region is the exception, because it is assigned per form from roundedPath at that moment.

So the two halves of a dialog's shape can drift apart. Say one box is 600 px tall and a second, 324 px tall, is set up while the first is still open. The first keeps its 600 px Region, but roundedPath now describes a 660 by 324 rectangle. The field comments say roundedPath is also filled in OnPaint, so the next repaint of the first box fills only the top 324 px of a 600 px window. Closing the second box does not help, since nothing recomputes the shape for the first.

Two boxes at once is probably uncommon, because the dialog is modal, but a timer or another callback on the UI thread could probably open one over another. The callers I know of pass null for the parent or leave it out, so they do nothing to rule this out. A fault that depends on timing and repaints is hard to recognise on screen, which is a good reason to remove the sharing itself.

Making the fields instance fields fixes that, and it also settles who owns them. Today each rebuild drops three GraphicsPath objects for the finalizer. With static fields I could not safely dispose the old ones, because another open dialog might still be drawing with them. Once they belong to one form, a rebuild can release the previous three and Dispose can release the last three.

The geometry has its own mistake. The inset rectangles are built with a non-zero X and Y and a reduced Width, but the right-hand arcs start at Width minus radius rather than at the right edge minus radius. The offset is left out. For roundedPath X is 0, so it makes no difference there; for the other two paths the right and bottom sides end up too far in.

With a 660 px wide form, borderRect is at x = 2 with width 656. The right-hand arcs start at 656 - 48 = 608 and end at 656, which is 4 px from the form's edge, against 2 px on the left. Using the rectangle's Right instead, the arcs start at 658 - 48 = 610 and end at 658, which is 2 px on both sides. For shadowPath the right edge goes from 632 to 646, which matches the 14 px its comment promises.

The button shadow repeats the error on a smaller scale. Its bounds start at 4 and are 122 by 40 for a 130 by 48 button, so the outline ends at 122 and 40, leaving 8 px on the right and bottom against 4 px on the left and top. With the right and bottom edges it ends at 126 and 44. The button's own fill path starts at 0, so its geometry is already correct and must come out identical.

All five shapes are the same four arcs with a different size, inset and corner diameter, so I want one private static helper, CreateInsetPath, that takes exactly those three values. Correcting the existing arc lists in place would work, but the same slip sits in three copies of that arithmetic, and leaving the copies invites it back. A static method is fine here because it holds no state and returns a fresh path that the caller owns.

RoundedShapes.RoundedPathBuilder.CreateRoundedRectangle already builds the button's Region and is the obvious alternative. I prefer not to lean on it for the dialog: it is called with 8 where the neighbouring arcs use 16, so it probably takes a radius, and how it treats the right and bottom edges would have to be checked. Keeping the diameter convention of the present lines means 48 and 16 carry over directly and the corners stay as round as they are.

There is also a rule that is easy to break: after each assignment to Size, someone must call CreateRoundedPath and then reassign Region. The setup code and both height calculations each repeat that pair. Putting it in OnSizeChanged ties the shape to the size itself, so the height calculations only need to set Size. Any size change that comes from somewhere else is then covered too.

This moves the first build earlier. Setting the initial size during construction raises the size change, so the paths exist before the child controls do. That is safe because the override touches only the form's size, its paths and its Region. If a later assignment leaves the size unchanged, no event is raised, and the existing shape is still correct for it. Assigning Region does not alter the size, so the override does not feed back into itself.

For cleanup, Dispose lets the base class finish first and releases the paths afterwards, so nothing that runs while the window is torn down finds a disposed path. The release step skips nulls and clears the fields, which makes a second Dispose harmless. The button's shadow path lives in a closure rather than a field, so it is released from that button's Disposed event, when it will not paint again. The path filled inside Paint is already in a using block and stays there.

Several comments would become false and need to change along with the code: the class summary that calls the fields static, the note that the Region is clipped at the end of initialisation, and the instruction that Region must be reassigned by hand. The roundedPath comment mentions only the height, though it is really any size change that matters.

A test should create two boxes of different heights and check that building the second leaves the first one's path bounds alone. It should also check that borderPath on a 660 px wide form spans 2 to 658, that a button's shadow spans 4 to 126, and that roundedPath still covers the form from 0 to its full width and height. Resizing a box should give it a Region of the new height, and disposing it twice should not throw. The fields are private, so these checks would probably need reflection or drawing the form to a bitmap.

@@ -4,8 +4,8 @@
  * in the text, sizes the text box and the form to the content, draws the icon and header, and
  * builds the buttons. Load shows a TransparentOverlay and disables the parent form, and
  * OnFormClosing undoes both. Enter clicks the primary button, and Escape closes the dialog only
- * when one of its buttons returns Cancel. The three GraphicsPath fields are static, so every call
- * to CreateRoundedPath replaces them for all instances.
+ * when one of its buttons returns Cancel. The three GraphicsPath fields belong to the instance:
+ * OnSizeChanged rebuilds them together with the Region, and Dispose releases them.
  */
 using System;
 using System.Drawing;
@@ -53,19 +53,19 @@
         private Form _parentForm;
         /// <summary>
         /// The outer shape of the form; it is assigned to Region and also filled in OnPaint, and
-        /// rebuilt whenever the form height changes.
-        /// </summary>
-        private static GraphicsPath roundedPath;
+        /// rebuilt whenever the form size changes.
+        /// </summary>
+        private GraphicsPath roundedPath;
         /// <summary>
         /// Inset 14 px and stroked twice in OnPaint, first with a dark 24 px pen and then with a
         /// faint 12 px pen.
         /// </summary>
-        private static GraphicsPath shadowPath;
+        private GraphicsPath shadowPath;
         /// <summary>
         /// Inset 2 px from the edge; OnPaint strokes it with a translucent 4 px pen, which gives a
         /// thin inner line.
         /// </summary>
-        private static GraphicsPath borderPath;
+        private GraphicsPath borderPath;
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern IntPtr CreateRoundRectRgn(int x, int y, int w, int h, int wEllipse, int hEllipse);
@@ -93,8 +93,8 @@
         /// the form visible. KeyPreview lets the form's KeyDown see keys before the focused child
         /// does. Escape only closes when some button in buttonPanel has a Cancel result, as with
         /// OKCancel, YesNoCancel or RetryCancel. With OK or YesNo, Escape does nothing. The cast to
-        /// Button holds because CreateButton is the only code that adds to that panel. The Region
-        /// is clipped at the end, after Size is set.
+        /// Button holds because CreateButton is the only code that adds to that panel. Setting Size
+        /// also builds the rounded shape and the Region, through OnSizeChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,48 +217,81 @@
             Controls.Add(iconPanel);
             Controls.Add(txtMessage);
             Controls.Add(buttonPanel);
-
-            // Set rounded corners with shadow effect
+        }
+
+        /// <summary>
+        /// Keeps the painted shape and the Region in step with the form, whichever code changes the
+        /// size. The first call comes from InitializeComponent, before the child controls exist.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
             CreateRoundedPath();
             Region = new Region(roundedPath);
         }
 
         /// <summary>
-        /// Width and Height are read here, so this must run after each size change, and Region must
-        /// be reassigned afterwards. For the 660-wide form, roundedPath's right-hand arcs start at
-        /// x = 660 - 48 = 612.
+        /// Replaces this dialog's three paths with ones for its current size. For the 660-wide
+        /// form, roundedPath's right-hand arcs start at x = 660 - 48 = 612.
         /// </summary>
         private void CreateRoundedPath()
         {
             // AddArc takes the size of the ellipse's bounding box, so this 48 gives corners with a
             // 24 px radius.
-            int radius = 48;
-
-            shadowPath = new GraphicsPath();
-            Rectangle shadowRect = new Rectangle(14, 14, Width - 28, Height - 28);
-            shadowPath.AddArc(shadowRect.X, shadowRect.Y, radius, radius, 180, 90);
-            shadowPath.AddArc(shadowRect.Width - radius, shadowRect.Y, radius, radius, 270, 90);
-            shadowPath.AddArc(shadowRect.Width - radius, shadowRect.Height - radius, radius, radius, 0, 90);
-            shadowPath.AddArc(shadowRect.X, shadowRect.Height - radius, radius, radius, 90, 90);
-            shadowPath.CloseFigure();
-
+            int diameter = 48;
+
+            ReleasePaths();
+            shadowPath = CreateInsetPath(Size, 14, diameter);
             // Covers the full client rectangle. Once it becomes the Region, pixels outside the
             // rounded corners are neither drawn nor hit-tested.
-            roundedPath = new GraphicsPath();
-            Rectangle formRect = new Rectangle(0, 0, Width, Height);
-            roundedPath.AddArc(formRect.X, formRect.Y, radius, radius, 180, 90);
-            roundedPath.AddArc(formRect.Width - radius, formRect.Y, radius, radius, 270, 90);
-            roundedPath.AddArc(formRect.Width - radius, formRect.Height - radius, radius, radius, 0, 90);
-            roundedPath.AddArc(formRect.X, formRect.Height - radius, radius, radius, 90, 90);
-            roundedPath.CloseFigure();
-
-            borderPath = new GraphicsPath();
-            Rectangle borderRect = new Rectangle(2, 2, Width - 4, Height - 4);
-            borderPath.AddArc(borderRect.X, borderRect.Y, radius, radius, 180, 90);
-            borderPath.AddArc(borderRect.Width - radius, borderRect.Y, radius, radius, 270, 90);
-            borderPath.AddArc(borderRect.Width - radius, borderRect.Height - radius, radius, radius, 0, 90);
-            borderPath.AddArc(borderRect.X, borderRect.Height - radius, radius, radius, 90, 90);
-            borderPath.CloseFigure();
+            roundedPath = CreateInsetPath(Size, 0, diameter);
+            borderPath = CreateInsetPath(Size, 2, diameter);
+        }
+
+        /// <summary>
+        /// Builds a closed rounded rectangle that lies inset px inside all four edges of an area of
+        /// the given size. The caller owns the returned path.
+        /// </summary>
+        private static GraphicsPath CreateInsetPath(Size size, int inset, int diameter)
+        {
+            Rectangle rect = new Rectangle(inset, inset, size.Width - inset * 2, size.Height - inset * 2);
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90);
+            path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90);
+            path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Safe to call before the paths exist and more than once.
+        /// </summary>
+        private void ReleasePaths()
+        {
+            foreach (GraphicsPath path in new[] { shadowPath, roundedPath, borderPath })
+            {
+                if (path != null)
+                {
+                    path.Dispose();
+                }
+            }
+            shadowPath = null;
+            roundedPath = null;
+            borderPath = null;
+        }
+
+        /// <summary>
+        /// The paths go last, so nothing that runs while the window is torn down can meet a
+        /// disposed one.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleasePaths();
+            }
         }
 
         /// <summary>
@@ -455,8 +488,6 @@
                 int maxHeight = screenHeight * 80 / 100;
                 formHeight = Math.Min(formHeight, maxHeight);
                 Size = new Size(Width, formHeight);
-                CreateRoundedPath();
-                Region = new Region(roundedPath);
             }
         }
 
@@ -543,8 +574,6 @@
                 // 80% of the screen.
                 formHeight = Math.Min(formHeight, maxHeight);
                 Size = new Size(Width, formHeight);
-                CreateRoundedPath();
-                Region = new Region(roundedPath);
             }
         }
 
@@ -701,14 +730,9 @@
             button.FlatAppearance.BorderSize = 0;
 
             // A rounded outline inset 4 px from the button edge, stroked as a soft 6 px shadow on
-            // each paint.
-            GraphicsPath shadowPath = new GraphicsPath();
-            Rectangle bounds = new Rectangle(4, 4, button.Width - 8, button.Height - 8);
-            shadowPath.AddArc(bounds.X, bounds.Y, 16, 16, 180, 90);
-            shadowPath.AddArc(bounds.Width - 16, bounds.Y, 16, 16, 270, 90);
-            shadowPath.AddArc(bounds.Width - 16, bounds.Height - 16, 16, 16, 0, 90);
-            shadowPath.AddArc(bounds.X, bounds.Height - 16, 16, 16, 90, 90);
-            shadowPath.CloseFigure();
+            // each paint and released with the button.
+            GraphicsPath shadowPath = CreateInsetPath(button.Size, 4, 16);
+            button.Disposed += (s, e) => shadowPath.Dispose();
 
             button.Paint += (s, e) =>
             {
@@ -728,14 +752,9 @@
                     e.Graphics.DrawPath(shadowPen, shadowPath);
                 }
 
-                using (GraphicsPath buttonPath = new GraphicsPath())
+                using (GraphicsPath buttonPath = CreateInsetPath(button.Size, 0, 16))
                 {
                     Rectangle rect = new Rectangle(0, 0, button.Width, button.Height);
-                    buttonPath.AddArc(rect.X, rect.Y, 16, 16, 180, 90);
-                    buttonPath.AddArc(rect.Width - 16, rect.Y, 16, 16, 270, 90);
-                    buttonPath.AddArc(rect.Width - 16, rect.Height - 16, 16, 16, 0, 90);
-                    buttonPath.AddArc(rect.X, rect.Height - 16, 16, 16, 90, 90);
-                    buttonPath.CloseFigure();
 
                     // The primary button always fills with the fixed blue gradient. Other buttons
                     // fill from BackColor, so only they show the hover color change.
